The dynamic infrastructure rule spells out the same check twice, once for the commands that only give information and once for those that make a process incompatible, and it repeats the whole finding text in both. Someone who changes the wording or the matching in one place can easily miss the other. State each once and simplify the search, with every result, text and signature unchanged.

DetectIncompatibilities builds two lists from the same array of script bodies. For each list it creates an empty List, filters the scripts with ScriptContainsCommands, asks whether anything survived, and adds a single entry. The two halves differ only in the command list they consult and in the type they create. The feature and the sentence about inline scripts that might be creating targets are identical, so that sentence is typed out twice and the scan is written twice. Nothing is wrong in the results today. The weakness is that a reworded message or an adjusted scan has to be made in two spots, and the compiler says nothing if one is forgotten.

I keep the sentence in one local constant and the scan in one local function, AnyScriptContains, which takes the command list. A local function fits because it can use the scripts array directly and nothing outside this method needs it. Each list then becomes a single conditional expression that holds either one entry or none. I considered a generic helper that also takes a factory for the entry, but with only two short cases that would hide more than it saves. I also keep both variables as List, so the call to V2PipelineCompatibilityRuleResult.From receives the same types in the same order.

ScriptContainsCommands has the same roundabout shape on a smaller scale: it maps the commands through Collapse, filters them with Contains, and then calls Any. One Any with a predicate says the same thing directly. Evaluation stays lazy, so commands are still collapsed one at a time and the search still stops at the first match. Contains is still called with a string argument, so the comparison itself does not change.

Take a process whose only script body contains a command from CommandsToAllow and none from CommandsToReject. Under the present lines the first condition is true and the second false, giving one information entry and no incompatibility. Under the new lines AnyScriptContains returns true and then false, giving the same one and zero. With no script bodies at all, both forms produce two empty lists. A script that matches both command lists still yields one entry in each, because the two checks remain independent of each other. At the lower level, ScriptContainsCommands with an empty command array returns false before and after.

Several matching scripts must still give only one entry per list, never one per script, and that is the easiest thing to break in a rewrite like this. A test should pin it with two scripts that both contain an allowed command. It should also cover an allowed match alone, a rejected match alone, both together and neither, and check that the information and the incompatibility carry the same text as today. No caller has to change, since the method signatures stay as they are.

@@ -61,17 +61,18 @@
             .Select(property => property.Value.Value)
             .ToArray();
 
-        var informationRules = new List<RuleInformation>();
-        if (scripts.Where(script => ScriptContainsCommands(script, CommandsToAllow)).Any())
-        {
-            informationRules.Add(RuleInformation.Create(EEPSFeatures.DynamicInfrastructure, "Dynamic Infrastructure appears to be in use, where inline scripts might be creating targets"));
-        }
+        const string description = "Dynamic Infrastructure appears to be in use, where inline scripts might be creating targets";
 
-        var incompatibleRules = new List<IncompatibilityReason>();
-        if (scripts.Where(script => ScriptContainsCommands(script, CommandsToReject)).Any())
-        {
-            incompatibleRules.Add(IncompatibilityReason.Create(EEPSFeatures.DynamicInfrastructure, "Dynamic Infrastructure appears to be in use, where inline scripts might be creating targets"));
-        }
+        bool AnyScriptContains(string[] commands) => scripts.Any(script => ScriptContainsCommands(script, commands));
+
+        List<RuleInformation> informationRules = AnyScriptContains(CommandsToAllow)
+            ? [RuleInformation.Create(EEPSFeatures.DynamicInfrastructure, description)]
+            : [];
+
+        List<IncompatibilityReason> incompatibleRules = AnyScriptContains(CommandsToReject)
+            ? [IncompatibilityReason.Create(EEPSFeatures.DynamicInfrastructure, description)]
+            : [];
+
         return V2PipelineCompatibilityRuleResult.From(informationRules, incompatibleRules);
     }
 
@@ -85,10 +86,7 @@
 
         var collapsedScript = Collapse(script);
         
-        return commandsToSearchFor
-            .Select(Collapse)
-            .Where(collapsedScript.Contains)
-            .Any();
+        return commandsToSearchFor.Any(command => collapsedScript.Contains(Collapse(command)));
     }
     
     public string RuleName() => "DynamicInfrastructure";
